The card-text helper in the card library tests accepts anything. A rank or suit letter outside its table makes `IndexOf` return −1, and the arithmetic then produces a real but different card. For example, "Kx" quietly becomes the queen of hearts. The helper also lets the same card appear twice, and one comparison test already feeds it "As As". Malformed or duplicated card text should fail loudly instead of being tested as some other hand. The existing hands and rows should be confirmed to be legal deals, and the helper itself should be covered by a test.

The helper `Cards` turns each space-separated token into `rank * 4 + suit`, where rank and suit come from `IndexOf` on "A23456789TJQK" and "scdh". Its own comment admits that a character outside either table gives −1. Nothing checks for that, and the result still goes to `ECard.FromIndex`. This is the weakness: every test in the class trusts `Cards` to mean what the text says, and a typo does not stop the test.

Working through the arithmetic shows how bad it gets. "Kx" gives 12*4 + (−1) = 47. The first test itself pins 47 as the queen of hearts, so a mistyped suit silently turns a king into the queen one rank below. "2x" gives 1*4 − 1 = 3, which is the ace of hearts. An unknown rank such as "1h" gives −1*4 + 3 = −1. "10h" reads only its first two characters and gives −1*4 + "scdh".IndexOf('0') = −5. What `FromIndex` does with a negative index probably depends on the library, so it may throw something unrelated or return a card nobody meant. A doubled space gives an empty token, and `t[0]` then throws `IndexOutOfRangeException` with no hint of which text caused it.

The second gap is duplicates. A hand holding the same card twice cannot exist in a deal, yet `Cards` passes it through. `ComparesHandsByRankThenHighestCardThenKickers` already does this with `Of("As As 3c 2d Th")`, the one-pair side of "two pair beats one pair". The assertion probably still holds because a pair of aces is a pair whichever suits it has. But the test is ranking an impossible hand, and the library might treat duplicates specially one day. The row checks in `ChecksTheThreeRows` have the same exposure across rows. The three strings together form one thirteen-card deal, and nothing prevents a card from appearing in both the back and the front.

I want `Cards` to reject bad input itself rather than add asserts at each call site, since every test builds cards through it. It will walk the tokens and require each to be exactly two characters with both characters found in the tables. It will also track the indexes it has already produced in a `HashSet<int>`. A token that fails either rule throws an `ArgumentException` naming the token, and `nameof(text)` identifies the parameter. That needs `using System;`, which the file does not have yet. The return type and order stay the same, and valid text produces exactly the cards it produces now. `Cards` is public and static, so it might be shared, but legal input behaves identically.

I considered making `Cards` use `Assert.InRange` or `Assert.True` instead of throwing. That couples a helper to xUnit's assertion flow, and the resulting message would not name the bad token. An `ArgumentException` also lets a test state "this text is rejected" with `Assert.Throws`, which is the natural way to cover the helper.

For the cross-row check, the local `Triple` becomes a block body. It first passes the three rows joined by spaces through `Cards` and asserts that thirteen cards come back, then makes the same `CheckTripeHand` call as before. Joining reuses the duplicate detection instead of writing a second one. The count of 13 also confirms each call holds thirteen cards in total. I checked every existing `Triple` call by hand. For example, the second BAD_HAND case has 9h 9s 9c in the back and 9d in the middle, which are four distinct nines. All five calls are legal, so none of them start failing.

I also went through every other literal in the class for within-string duplicates. These include the thirteen-card specials, where "Qh Qd", "Qc Qd" and "Qd Qc" differ by suit, and the `Hand` deal. Only "As As" collides. It becomes "As Ac 3c 2d Th", which is still one pair of aces with the same kickers. The assertion that the two-pair hand beats it keeps its meaning, and the surrounding comment stays true.

The helper needs its own test, so the guarantees do not rest only on the other tests not throwing. A round trip over every index 0 to 51 through `Short` and back through `Cards` pins the helper and its reverse against each other. `Short` reads `Rank.Value` and `Suit.Value` as positions in the same two tables, and the first test already relies on that. Then the test asserts that each malformed form throws `ArgumentException`: "Kx" (unknown suit, which would otherwise land on 47), "1h" (unknown rank), "10h" (wrong length), "Ah  Kh" (the empty token from a doubled space) and "As As 3c" (a repeated card).

The comment above the index arithmetic has to change too. It currently says an outside character gives −1, which will no longer be the visible outcome. It will keep the three worked examples and say that a token which is not one rank and one suit, or a repeated card, throws. The rest of the file's comments describe ranking behaviour and are unaffected.

Edge cases: tokens are still split on single spaces exactly as now, so leading or trailing spaces were already broken and now fail with a clear message. Lowercase rank letters such as "ah" are rejected, which matches the tables already in use. Nothing in the library code changes, and no expected ranking, comparison result or label in any assertion is altered.

@@ -4,6 +4,7 @@
  * three rows and a Hand's row labels. Cards are written as short text and built from indexes by
  * Cards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CardGameCommonLib.Comparator;
@@ -17,8 +18,21 @@
     public static List<ECard> Cards(string text)
     {
         // Index = rank * 4 + suit: "Ah" is 0*4+3 = 3, "Td" is 9*4+2 = 38 and "2c" is 1*4+1 = 5. A
-        // character outside the two tables gives IndexOf −1.
-        return text.Split(' ').Select(t => ECard.FromIndex("A23456789TJQK".IndexOf(t[0]) * 4 + "scdh".IndexOf(t[1]))).ToList();
+        // token that is not exactly one rank and one suit from the two tables, or a card written
+        // twice, throws, so a typo cannot turn into some other card.
+        List<ECard> cards = new List<ECard>();
+        HashSet<int> seen = new HashSet<int>();
+        foreach (string t in text.Split(' '))
+        {
+            int rank = t.Length == 2 ? "A23456789TJQK".IndexOf(t[0]) : -1;
+            int suit = t.Length == 2 ? "scdh".IndexOf(t[1]) : -1;
+            if (rank < 0 || suit < 0)
+                throw new ArgumentException("Not a card: \"" + t + "\"", nameof(text));
+            if (!seen.Add(rank * 4 + suit))
+                throw new ArgumentException("Card written twice: \"" + t + "\"", nameof(text));
+            cards.Add(ECard.FromIndex(rank * 4 + suit));
+        }
+        return cards;
     }
 
     static Ranking Rank(string text) => ChinesePokerGameUtils.CalculateRankOfHand(Cards(text)).Ranking;
@@ -51,6 +65,22 @@
     static string Short(ECard c) => "A23456789TJQK"[c.Rank.Value] + "scdh"[c.Suit.Value].ToString();
 
     [Fact]
+    public void CardsHelperReadsEveryCardAndRejectsTypos()
+    {
+        // Every index 0..51 survives Short and Cards unchanged.
+        for (int i = 0; i < 52; i++)
+            Assert.Equal(i, Cards(Short(ECard.FromIndex(i)))[0].Index);
+        // An unknown suit would otherwise land on a neighbouring card ("Kx" on 47, the queen of
+        // hearts) and an unknown rank on a negative index; these, a wrong length, an empty token
+        // and a repeated card all throw.
+        Assert.Throws<ArgumentException>(() => Cards("Kx"));
+        Assert.Throws<ArgumentException>(() => Cards("1h"));
+        Assert.Throws<ArgumentException>(() => Cards("10h"));
+        Assert.Throws<ArgumentException>(() => Cards("Ah  Kh"));
+        Assert.Throws<ArgumentException>(() => Cards("As As 3c"));
+    }
+
+    [Fact]
     public void RanksEveryThreeAndFiveCardHand()
     {
         // Three-card rows only reach three of a kind, pair or high card. A-2-3-4-5 counts as a
@@ -81,7 +111,7 @@
         RankOfHand Of(string text) => ChinesePokerGameUtils.CalculateRankOfHand(Cards(text));
         // Two pair beats one pair. Equal pairs are decided by the next card, K over Q, and suits
         // do not break a tie.
-        Assert.True(Of("9h 9s 2c 2d Th").CompareTo(Of("As As 3c 2d Th")) > 0);
+        Assert.True(Of("9h 9s 2c 2d Th").CompareTo(Of("As Ac 3c 2d Th")) > 0);
         Assert.True(Of("8h 8s Kc 2d 3h").CompareTo(Of("8c 8d Qc 2s 3d")) > 0);
         Assert.Equal(0, Of("8h 8s Kc 2d 3h").CompareTo(Of("8c 8d Kd 2s 3d")));
         Assert.True(Of("Ah 2s 3h 4h 5h").CompareTo(Of("9h Ks Qh Jh Th")) > 0);
@@ -111,7 +141,12 @@
         // Arguments are back, middle, front. A middle stronger than the back, or a front stronger
         // than the middle, is BAD_HAND; three flushes or three straights are special; otherwise
         // the result is null.
-        SpecialRanking Triple(string back, string middle, string front) => ChinesePokerGameUtils.CheckTripeHand(Cards(back), Cards(middle), Cards(front));
+        SpecialRanking Triple(string back, string middle, string front)
+        {
+            // The three rows are one thirteen-card deal, so no card may appear in two rows.
+            Assert.Equal(13, Cards(back + " " + middle + " " + front).Count);
+            return ChinesePokerGameUtils.CheckTripeHand(Cards(back), Cards(middle), Cards(front));
+        }
         Assert.Same(SpecialRanking.THREE_FLUSHES, Triple("2h 5h 7h 9h Jh", "2s 5s 7s 9s Js", "2d 5d 7d"));
         Assert.Same(SpecialRanking.THREE_STRAIGHTS, Triple("9h Ks Qh Jh Th", "2s 3s 4d 5s 6s", "As 2d 3c"));
         Assert.Same(SpecialRanking.BAD_HAND, Triple("9h 9s 3c 2d Th", "9c 9d 2s 2h Td", "Ks Qs 3d"));
